When the cable connection drops with an abnormal closure, the handler sleeps for a fixed 10 seconds on the socket's event thread and then reconnects. When Connect itself throws, the error is only logged and no retry ever happens, so the plugin can stay offline until it is restarted. Reconnection should be a policy the host can tune: the first delay, a growing delay with an upper bound, an optional limit on attempts in a row, and which close codes trigger it. Waiting should not block the event thread, and a stopped handler must not reconnect.

The handler's whole purpose is to keep one socket subscribed to the monitor channel so the server can push check-in and bonus commands. Today that depends on two fragile spots. OnClose compares `e.Code == 1006`, calls `System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10))` and then calls `Connect()` directly. Connect wraps everything in a try whose catch only logs "WebSocket connect error", and its comment says plainly that no retry is scheduled.

This leaves three gaps. First, the delay is fixed. A server that is down for an hour gets a fresh connect every 10 seconds for the whole hour. Second, the sleep runs on whatever thread raised OnClose, so that thread is blocked for the whole wait. Third, an exception thrown by Connect, for example while setting the token or origin or during the socket's own Connect call, ends the story. Nothing reconnects unless the socket also happens to raise a 1006 close.

I want a small reconnect policy that the host can set on the handler before calling Start. ReconnectDelay defaults to 10 seconds, so the first wait stays what it is today. MaxReconnectDelay caps the doubling and defaults to 5 minutes. MaxReconnectAttempts defaults to 0, meaning no limit, which matches today's endless retries on 1006. ReconnectCloseCodes is a set of ints that starts out holding only 1006. The parameterless constructor stays, so `new WebSocketHandlerOld().Start()` still compiles and behaves sensibly. One visible difference for such a caller is that consecutive retries now back off instead of hammering every 10 seconds. That difference is part of what the task asks for.

I use a one-shot `System.Threading.Timer` for the wait. The obvious alternative is keeping Thread.Sleep and putting a loop around Connect. That would keep blocking the event thread, and if Connect were wrapped in a loop in Start it would also block the plugin's startup while the server is unreachable. A timer lets OnClose and the catch in Connect return at once. The reconnect then runs later on a pool thread. I write the type fully qualified because other namespaces could bring in a Timer too, and I pass `Timeout.InfiniteTimeSpan` as the period so the timer fires only once.

All scheduling goes through one private method guarded by a lock object. It refuses to schedule when the handler is stopped. It also refuses when a timer is already pending, which matters because a failed connect may both throw into the catch and raise a 1006 close on the same socket; without the pending check, one failure would queue two reconnects. If a limit is set and the count has reached it, the method logs a warning and gives up. Otherwise it computes the delay from the current count, increments the count, logs the attempt number and delay, and creates the timer while still holding the lock. Because the timer callback takes the same lock before it disposes the timer and clears the field, it cannot run against a half-assigned field.

The delay starts at ReconnectDelay and doubles once per earlier attempt. It stops doubling as soon as it reaches MaxReconnectDelay and is clamped to that value. I also clamp negative values to zero, because the timer rejects negative due times other than infinite. If someone sets ReconnectDelay above MaxReconnectDelay, the cap wins from the first attempt. That seems the least surprising reading of "maximum".

To show the difference with defaults: the server drops with code 1006 and stays down. Today the handler sleeps 10 s, connects, the connect fails and closes with 1006, it sleeps 10 s again, and so on forever at 10-second intervals. With the new lines the waits are 10 s, 20 s, 40 s, 80 s, 160 s and then 300 s for every further attempt. As a second example, take MaxReconnectAttempts set to 3 and a connect that throws each time. Three timers fire at 10 s, 20 s and 40 s. The fourth request finds the count at 3, logs "WebSocket reconnect stopped after 3 attempts" and schedules nothing. Today the same throwing connect produces one log line and no retry at all.

The count resets in OnOpen, under the lock. A connection that comes up and drops an hour later therefore starts again at the base delay and is not punished for old failures. I considered resetting on confirm_subscription instead. The open event is the more direct signal that the transport works, and the subscribe message is sent right after Connect returns anyway.

Stop and the explicit Dispose path both set the stopped mark and dispose any pending timer under the lock. Start clears the mark and zeroes the count before its first Connect, so a handler can be stopped and started again. There is still a small window where a timer callback has passed its stopped check and Stop then nulls the socket. In that case Connect hits a NullReferenceException inside its own try. The catch logs it and asks for another reconnect, and the scheduler refuses it because the handler is stopped. So the race ends quietly. The finalizer path, with disposing false, still touches nothing, so I only adjust the comment there to mention the timer.

OnClose keeps its log line and now checks `ReconnectCloseCodes.Contains(e.Code)`. The existing comparison with the literal 1006 shows the code is numeric, and a ushort or int converts implicitly to the set's int. With the default set, the codes that reconnect are exactly the ones that reconnect today. A normal close from Stop, which usually arrives as a non-1006 code, still leaves the socket closed, and the stopped mark covers it even if it did not.

The catch in Connect keeps its error log and adds the scheduling call. Its comment currently says the catch schedules no retry, which becomes false, so I rewrite it. The comment in OnClose about blocking the event thread for 10 seconds goes too. The file header says OnClose calls Connect again after an abnormal closure, which is now too narrow, so I reword it to describe timer-based retries with a growing delay after a lost connection or failed connect. The comment in Connect about picking up a changed token or server root on reconnect stays true, because every timer still goes through Connect.

Nothing about the protocol changes: the subscribe message, the reply shapes, the channel identifier and the command handling are untouched. Only the timing and conditions of reconnecting move. The new public members are plain properties with defaults, so no existing caller has to set them.

A test should pin down the delay sequence from the helper: 10, 20, 40, 80, 160, 300, 300 seconds with defaults, a zero base staying at zero, and a base above the cap returning the cap. With the socket stubbed to fail, it should check that a throw from Connect and a 1006 close for the same failure produce only one pending reconnect, and that the attempt limit stops scheduling after exactly the configured number. It should also check that a close code outside the set never schedules, that an open resets the count, and that after Stop no timer fires and no Connect runs.

@@ -2,8 +2,9 @@
  * Keeps a WebSocket client connected to the configured server's cable path, subscribes it to
  * PluginMonitorChannel, and turns incoming JSON commands into order operations whose outcome is
  * sent back on that channel. Start creates the socket and wires its events. Connect sets TLS 1.2,
- * the token and the origin, connects, and sends the subscribe message; OnClose calls Connect again
- * after an abnormal closure. HandlerCommand parses each message in three stages: protocol type,
+ * the token and the origin, connects, and sends the subscribe message; a lost connection or a
+ * failed connect is retried on a timer with a growing delay, as set by the reconnect properties.
+ * HandlerCommand parses each message in three stages: protocol type,
  * nested POS-data command, then check-in or bonus-spend action. Replies share one shape: command
  * "message", the channel identifier as a JSON string, and a data JSON string with action and
  * transaction_id, plus error_code and error_message on failure.
@@ -40,6 +41,32 @@
         /// </summary>
         private Awesome.Iiko.WebSocket.WebSocket _webSocket;
 
+        /// <summary>
+        /// Delay before the first reconnect after a lost connection or a failed connect. Every
+        /// further attempt in a row doubles it, up to MaxReconnectDelay.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>Upper bound for the doubled reconnect delay.</summary>
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How many reconnects in a row are tried before the handler gives up; 0 means no limit.
+        /// The count starts again after every successful open.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Close codes after which the handler reconnects. By default only 1006, the WebSocket
+        /// abnormal-closure code.
+        /// </summary>
+        public ISet<int> ReconnectCloseCodes { get; } = new HashSet<int> { 1006 };
+
+        private readonly object _reconnectLock = new object();
+        private System.Threading.Timer _reconnectTimer;
+        private int _reconnectAttempts;
+        private bool _stopped = true;
+
         public WebSocketHandlerOld()
         {
 
@@ -162,13 +189,12 @@
         private void OnClose(object sender, CloseEventArgs e)
         {
             Serilog.Log.Information("WebSocket close:\nReason:{Reason}\nCode:{Code}", e.Reason, e.Code);
-            // 1006 is the WebSocket abnormal-closure code. Only for that code does the handler
-            // block the event thread for 10 seconds and then reconnect; other codes leave the
-            // socket closed.
-            if (e.Code == 1006)
-            {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-                Connect();
+            // Only the codes in ReconnectCloseCodes (by default just 1006, the abnormal-closure
+            // code) lead to a reconnect; other codes leave the socket closed. The wait runs on a
+            // timer, so the event thread is not blocked.
+            if (ReconnectCloseCodes.Contains(e.Code))
+            {
+                ScheduleReconnect();
             }
         }
 
@@ -180,6 +206,11 @@
         private void OnOpen(object sender, EventArgs e)
         {
             Serilog.Log.Information("WebSocket open connection");
+            lock (_reconnectLock)
+            {
+                // A working connection starts the reconnect count and delay from the beginning.
+                _reconnectAttempts = 0;
+            }
         }
 
         public WebSocketHandlerOld Start()
@@ -193,6 +224,12 @@
             _webSocket.OnClose += OnClose;
             _webSocket.OnError += OnError;
             _webSocket.OnOpen += OnOpen;
+            lock (_reconnectLock)
+            {
+                // A new start clears the stop mark and begins the reconnect count from zero.
+                _stopped = false;
+                _reconnectAttempts = 0;
+            }
             Connect();
 
             // Returns itself so that construction and Start can be chained.
@@ -201,6 +238,13 @@
 
         public void Stop()
         {
+            lock (_reconnectLock)
+            {
+                // Stop cancels a reconnect that is waiting and keeps new ones from being scheduled.
+                _stopped = true;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+            }
             _webSocket?.Close();
             _webSocket?.Dispose();
             // With the field cleared, later sends only log a warning.
@@ -231,9 +275,58 @@
             }
             catch (Exception e)
             {
-                // A failed connect is only logged, and this catch schedules no retry.
+                // A failed connect is logged and retried through the same reconnect schedule.
                 Serilog.Log.Error(e, "WebSocket connect error");
-            }
+                ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                // After Stop, or while a reconnect is already waiting, nothing more is scheduled.
+                if (_stopped || _reconnectTimer != null)
+                    return;
+
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    Serilog.Log.Warning("WebSocket reconnect stopped after {Attempts} attempts", _reconnectAttempts);
+                    return;
+                }
+
+                var delay = GetReconnectDelay(_reconnectAttempts);
+                _reconnectAttempts++;
+                Serilog.Log.Information("WebSocket reconnect #{Attempt} in {Delay}", _reconnectAttempts, delay);
+                _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private TimeSpan GetReconnectDelay(int attempt)
+        {
+            var delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : ReconnectDelay;
+            for (var i = 0; i < attempt && delay < MaxReconnectDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            if (delay > MaxReconnectDelay)
+                delay = MaxReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : MaxReconnectDelay;
+
+            return delay;
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                if (_stopped)
+                    return;
+            }
+
+            Connect();
         }
 
         private void Command_Ping()
@@ -457,10 +550,16 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path touches the socket; from the finalizer, disposing is
-            // false and nothing is released.
+            // Only the explicit Dispose path touches the socket and the reconnect timer; from the
+            // finalizer, disposing is false and nothing is released.
             if (disposing)
             {
+                lock (_reconnectLock)
+                {
+                    _stopped = true;
+                    _reconnectTimer?.Dispose();
+                    _reconnectTimer = null;
+                }
                 _webSocket?.Dispose();
             }
         }
